An interception handler has no way to say where it belongs in the pipeline. The adapter around it always starts at order zero, so when several handlers apply to one method, their authors cannot make one run ahead of another. Let a handler optionally state its own order and have Unity see it. Handlers that state nothing, and any order assigned on the adapter afterwards, must behave as they do today.

Unity reads Order from the adapter to place a handler in the pipeline, but the constructor only stores the wrapped handler and never touches that property. Order is a plain auto-property, so every adapter starts at zero. The only way to change it is to assign it on the adapter, which is an internal, Unity-specific class. Someone writing a provider-agnostic handler, say one that must open a transaction before another handler runs, has nowhere to put that requirement.

I want the handler to carry the preference, since it knows why its position matters. Adding a member to IInterceptionHandler would force every existing implementation to change, so I prefer a small optional interface, IInterceptionOrder, with a single read-only Order. It belongs in the Norlebex.General.IoC.Interception namespace, next to the handler contract, so that a handler needs nothing from the Unity side to implement it. I keep it independent of IInterceptionHandler because the adapter only needs to ask whether the object it wraps also states an order.

An extra constructor argument for the order is the other obvious route, but it is riskier. The container class both constructs the adapter with just the handler and registers the adapter type for ICallHandler and IMatchingRule by policy name. Unity normally prefers the constructor with the most parameters, so a longer one could probably disturb how those registrations resolve. Leaving the single constructor signature alone avoids the question, and it also leaves the decision with the handler instead of with whoever registers it.

The constructor can read the preference once, after the null check, and assign it to Order. With the present lines, a handler whose preferred position is 5 still gives an adapter with Order 0; with the new ones, the adapter starts at 5. A handler that does not implement the interface gives 0 both before and after. If something later assigns 2 on the adapter, the property returns 2 in every case, because the setter stays and the handler's value is only a starting point. Reading once also means that a handler whose order changes later does not move; that seems right, as Unity probably builds its pipeline once and keeps it. A handler that states zero is indistinguishable from one that states nothing, and the interface documentation should say so. A negative number is passed through untouched, because the meaning of the values is Unity's business and not the adapter's.

The comment on Order needs to describe the new starting value while still saying that an assigned value does not travel back to the handler. Tests should pin down three things: an adapter around a handler stating 5 reports 5, one around a plain handler reports 0, and assigning 2 after construction wins over a stated 5. A further test with two handlers on one method, registered in the opposite of their stated order, would confirm that Unity honours the values; whether the container code assigns Order itself still has to be checked.

@@ -6,6 +6,23 @@
 using Unity.Interception.PolicyInjection.Pipeline;
 
 using Norlebex.General.IoC.Validation;
+
+namespace Norlebex.General.IoC.Interception
+{
+    /// <summary>
+    /// Optionally implemented by an interception handler that needs a particular place in the pipeline.
+    /// </summary>
+    /// <remarks>
+    /// The order is read once, when the handler is adapted to the provider, so it should not change afterwards.
+    /// </remarks>
+    public interface IInterceptionOrder
+    {
+        /// <summary>
+        /// The order wanted for this handler. Zero is the same as stating no order.
+        /// </summary>
+        int Order { get; }
+    }
+}
 
 namespace Norlebex.General.IoC.Unity.Interception
 {
@@ -35,11 +52,19 @@
         public InterceptionHandlerAdapter(Norlebex.General.IoC.Interception.IInterceptionHandler interceptionHandler)
         {
             _interceptionHandler = interceptionHandler.ArgumentNotNull(nameof(interceptionHandler));
+
+            // A handler that states no order leaves the adapter at the default of zero.
+            var statedOrder = interceptionHandler as Norlebex.General.IoC.Interception.IInterceptionOrder;
+            if (statedOrder != null)
+            {
+                Order = statedOrder.Order;
+            }
         }
 
         /// <summary>
-        /// Unity reads Order to place this handler in the pipeline; the value is not passed on to
-        /// the wrapped handler.
+        /// Unity reads Order to place this handler in the pipeline. It starts at the order the
+        /// wrapped handler states through IInterceptionOrder, or at zero if it states none.
+        /// A value set here replaces that one and is not passed on to the wrapped handler.
         /// </summary>
         public int Order { get; set; }
 
